The shop, package, membership, redeem and car package tests each write out the same saved-profile JSON header (profile version, revision, finished tutorial) by hand, and every Player run repeats the same opening wait. The package tests even keep a profile with its closing brace missing, and patch the diamond count into it by text replacement. If the profile version or the start-up wait changes, several copies must follow. Please have this start state described once for these tests, so each shows only what is special to it. Saved profiles, commands and checks must stay exactly as they are.

The header `{"UserProfileVersion":5,"RevisionNumber":1,"CompleteTutorials":[101]` stands five times: in the `Profile` method of `ShopTests`, in the `Profile` constant of `PackageTests`, and inline in the month card, redeem and Royal package tests. All five mean the same thing, a player who is past the tutorial. Only the members after the header differ. On top of that, seven Player runs pass "wait 30" as their first command before doing anything that concerns the test.

The worst of the copies is the constant in `PackageTests`. It is an unfinished JSON object, so every user must remember to close it: two tests append a lone `"}"`, and the pop-up count test hides the brace at the end of its `opened` string. The top-up test needs 10 diamonds instead of 60 and gets them with `Profile.Replace`. If someone changes the 60 in the constant, that replacement finds nothing and the test silently runs with a different purse. The failure would then show up in the price assertions, far from its cause.

I want one small static class, `SavedPlayer`, at the top of the file, with three methods. `DataPath` wraps the given members in the header and the closing brace and hands the result to `PlayerRun.NewDataPath`. `Purse` writes the coin and diamond members. `Run` starts the Player from such a profile, puts "wait 30" in front and passes on the remaining commands. Each test then names its purse or its special members and the clicks it cares about.

One alternative is to make the `Profile` method of `ShopTests` public and call it everywhere. That does not fit: it always writes both Coin and Diamond, while the month card, redeem and Royal package profiles hold no Coin member at all. Writing `"Coin":0` there would probably behave the same, but it changes the saved input, and I do not want to argue about defaults in a clean-up. Taking the members as text keeps each profile as it is. A `JObject` builder would also work, but it could change the formatting of the text for no gain here.

Another option is to put the helper into `PlayerRun` itself. Other tests probably use that class with profiles of their own, and what they need would have to be checked first. Keeping the helper next to the tests that share this start state is the smaller step, and nothing outside has to follow. The class has no access modifier, so it stays internal to the test assembly.

The profile text must come out character for character. For `Profile(100, 1)` the present method returns `{"UserProfileVersion":5,"RevisionNumber":1,"CompleteTutorials":[101],"Coin":100,"Diamond":1}`. With the helper, `Purse(100, 1)` gives `"Coin":100,"Diamond":1`, and `DataPath` puts the header with its comma before it and the brace after it, which is the same string. In the top-up test, the replacement turns `"Coin":100,"Diamond":60` into `"Coin":100,"Diamond":10`; `Purse(100, 10)` writes that directly.

The pop-up count test needs the most care, because `opened` begins with a comma and now ends with the brace of the whole profile. I keep the leading comma, since the text still follows the purse, and drop only the last brace, so `opened` ends in `}]`. `DataPath` closes the object again. Leaving the old brace in place would produce two closing braces, so this string has to change together with the call. The month card members lose their trailing brace for the same reason, and their two timestamps keep their expressions.

The command order matters too. `Run` makes an array one longer than the commands, sets its first element to "wait 30" and copies the rest behind it. For the top-up test the Player today receives "wait 30", the click on `m_buyBtn`, "wait 2" and so on; with the helper it receives the same list. `PlayerRun.Run` is called with differing numbers of strings, so it very probably takes a params array and accepts mine as it stands.

The Royal package test is different: it does not go through a Player run but sets `EngineHost.PersistentDataPath` and loads the scene itself. It should use only `DataPath`, which is why that method stands apart from `Run`. The helper holds no state and asks for a new data path on each call, just as the tests do now. One limit remains: `DataPath` always writes a comma after the header, so it expects at least one member. Every test here has one, and the comment above the method says what the text looks like.

I see no need for a new test case. The assertions are what pins this down, and none of them changes: 1380 coins and 10 diamonds after the coin package, 100 and 10 after the unpaid top-up, 70 diamonds after the month card claim. If the header, the brace or the opening wait went wrong, these are the checks I expect to notice, so the whole file should be run afterwards.

@@ -2,20 +2,40 @@
 using UnityEngine;
 using Xunit;
 
+// The start the tests below share: a saved profile past the tutorial, and a Player run that begins on its map.
+static class SavedPlayer
+{
+    // A new data path holding the profile; members are its further JSON members ("name":value, comma-separated).
+    public static string DataPath(string members)
+    {
+        return PlayerRun.NewDataPath("{\"UserProfileVersion\":5,\"RevisionNumber\":1,\"CompleteTutorials\":[101]," + members + "}");
+    }
+
+    // The profile members for a purse.
+    public static string Purse(int coin, int diamond)
+    {
+        return "\"Coin\":" + coin + ",\"Diamond\":" + diamond;
+    }
+
+    // The Player's output for the commands, which follow the opening wait for the map.
+    public static string Run(string members, params string[] commands)
+    {
+        string[] all = new string[commands.Length + 1];
+        all[0] = "wait 30";
+        commands.CopyTo(all, 1);
+        return PlayerRun.Run(DataPath(members), all);
+    }
+}
+
 // The shop as the Player shows it, for a saved profile past the tutorial.
 public class ShopTests
 {
-    static string Profile(int coin, int diamond)
-    {
-        return "{\"UserProfileVersion\":5,\"RevisionNumber\":1,\"CompleteTutorials\":[101],\"Coin\":" + coin + ",\"Diamond\":" + diamond + "}";
-    }
-
     // 20 coins for 1 diamond (CommodityConfig 92020017); with no diamond left the same slot opens the diamond shop
     // (its diamond packs only).
     [Fact]
     public void ShopBuysCoinsWithDiamondsAndOpensTheDiamondShopWhenShort()
     {
-        string output = PlayerRun.Run(PlayerRun.NewDataPath(Profile(100, 1)), "wait 30", "click Map/UICanvas/_mainmap/CoinShop", "wait 1",
+        string output = SavedPlayer.Run(SavedPlayer.Purse(100, 1), "click Map/UICanvas/_mainmap/CoinShop", "wait 1",
             "click Map/UICanvas/shopCommodity/Scroll/Content/92020017/m_button", "wait 2", "tree Map/UICanvas/_mainmap/m_coinCount",
             "tree Map/UICanvas/_mainmap/m_diamondsCount", "click Map/UICanvas/shopCommodity/Scroll/Content/92020017/m_button", "wait 2",
             "tree Map/UICanvas/shopCommodity", "tree Map/UICanvas/_mainmap/m_coinCount");
@@ -30,7 +50,7 @@
     [Fact]
     public void MoneyItemAsksTheDeviceAndGivesNothingUnpaid()
     {
-        string output = PlayerRun.Run(PlayerRun.NewDataPath(Profile(100, 0)), "wait 30", "click Map/UICanvas/_mainmap/CoinShop", "wait 1",
+        string output = SavedPlayer.Run(SavedPlayer.Purse(100, 0), "click Map/UICanvas/_mainmap/CoinShop", "wait 1",
             "click Map/UICanvas/shopCommodity/Scroll/Content/92020018/m_button", "wait 2", "tree Map/UICanvas/_mainmap/m_coinCount");
         Assert.Contains("[Device] Pay ", output);
         Assert.Contains("\"cancelBuy\"", output);
@@ -40,13 +60,11 @@
 
 public class PackageTests
 {
-    const string Profile = "{\"UserProfileVersion\":5,\"RevisionNumber\":1,\"CompleteTutorials\":[101],\"Coin\":100,\"Diamond\":60";
-
     // The server offers a coin package pop-up on the map (Seed/shop.json), priced at 1280 coins for 50 diamonds (92020032).
     [Fact]
     public void CoinPackagePopupOnTheMapIsBoughtWithDiamonds()
     {
-        string output = PlayerRun.Run(PlayerRun.NewDataPath(Profile + "}"), "wait 30", "tree Map/UICanvas/UI_CoinPackage",
+        string output = SavedPlayer.Run(SavedPlayer.Purse(100, 60), "tree Map/UICanvas/UI_CoinPackage",
             "click Map/UICanvas/UI_CoinPackage/m_buyBtn", "wait 2", "tree Map/UICanvas/_mainmap/m_coinCount", "tree Map/UICanvas/_mainmap/m_diamondsCount");
         Assert.Equal("1280 coins for 50 diamonds", PlayerRun.Shown(output, "m_buyText"));
         Assert.Equal(("1380", "10"), (PlayerRun.Shown(output, "m_coinCount"), PlayerRun.Shown(output, "m_diamondsCount")));
@@ -57,7 +75,7 @@
     [Fact]
     public void PackagePriceAboveThePurseOffersATopUpThatStaysUnpaid()
     {
-        string output = PlayerRun.Run(PlayerRun.NewDataPath(Profile.Replace("\"Diamond\":60", "\"Diamond\":10") + "}"), "wait 30",
+        string output = SavedPlayer.Run(SavedPlayer.Purse(100, 10),
             "click Map/UICanvas/UI_CoinPackage/m_buyBtn", "wait 2", "click Map/UICanvas/urgentCommodity/m_button_yes", "wait 2",
             "tree Map/UICanvas/_mainmap/m_coinCount", "tree Map/UICanvas/_mainmap/m_diamondsCount");
         Assert.Matches("\\[Device\\] Pay \"\\d+\", \"92030010\"", output);
@@ -72,8 +90,8 @@
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         string Shown(long lastOpen)
         {
-            string opened = ",\"PackageOpenList\":[{\"GiftType\":\"coin\",\"PopupPlace\":1,\"PopupType\":1,\"PopupNum\":1,\"lastOpenTime\":" + lastOpen + "}]}";
-            return PlayerRun.Shown(PlayerRun.Run(PlayerRun.NewDataPath(Profile + opened), "wait 30", "tree Map/UICanvas/UI_CoinPackage"), "m_buyText");
+            string opened = ",\"PackageOpenList\":[{\"GiftType\":\"coin\",\"PopupPlace\":1,\"PopupType\":1,\"PopupNum\":1,\"lastOpenTime\":" + lastOpen + "}]";
+            return PlayerRun.Shown(SavedPlayer.Run(SavedPlayer.Purse(100, 60) + opened, "tree Map/UICanvas/UI_CoinPackage"), "m_buyText");
         }
         Assert.Null(Shown(now));
         Assert.NotNull(Shown(now - 2 * 86400));
@@ -88,9 +106,8 @@
     public void MonthCardDailyDiamondsAreClaimedOnceADay()
     {
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        string data = PlayerRun.NewDataPath("{\"UserProfileVersion\":5,\"RevisionNumber\":1,\"CompleteTutorials\":[101],\"Diamond\":60,\"MonthCardExpireTime\":"
-            + (now + 10 * 86400) + ",\"MonthCardDrawTime\":" + (now - 86400) + "}");
-        string output = PlayerRun.Run(data, "wait 30", "click Map/UICanvas/_mainmap/m_vip_btn", "wait 2", "click Map/UICanvas/UI_Vip/m_drawMonthCardBtn",
+        string members = "\"Diamond\":60,\"MonthCardExpireTime\":" + (now + 10 * 86400) + ",\"MonthCardDrawTime\":" + (now - 86400);
+        string output = SavedPlayer.Run(members, "click Map/UICanvas/_mainmap/m_vip_btn", "wait 2", "click Map/UICanvas/UI_Vip/m_drawMonthCardBtn",
             "wait 2", "click Map/UICanvas/UI_Vip/m_drawMonthCardBtn", "wait 2", "tree Map/UICanvas/UI_Vip", "tree Map/UICanvas/_mainmap/m_diamondsCount");
         Assert.Equal("70", PlayerRun.Shown(output, "m_diamondsCount"));
         Assert.Contains("[Player] no active object at Map/UICanvas/UI_Vip/m_drawMonthCardBtn", output);
@@ -105,8 +122,8 @@
     [Fact]
     public void RedeemCodeTheDeviceDoesNotHoldIsRefused()
     {
-        string output = PlayerRun.Run(PlayerRun.NewDataPath("{\"UserProfileVersion\":5,\"RevisionNumber\":1,\"CompleteTutorials\":[101],\"Diamond\":60}"),
-            "wait 30", "click Map/UICanvas/_mainmap/m_ui_tween_optionMenu/Options", "click Map/UICanvas/Options/m_redeemButton", "wait 1", "tree Map/UICanvas/UI_HintPanel(Clone)", "tree Map/UICanvas/_mainmap/m_diamondsCount");
+        string output = SavedPlayer.Run("\"Diamond\":60",
+            "click Map/UICanvas/_mainmap/m_ui_tween_optionMenu/Options", "click Map/UICanvas/Options/m_redeemButton", "wait 1", "tree Map/UICanvas/UI_HintPanel(Clone)", "tree Map/UICanvas/_mainmap/m_diamondsCount");
         Assert.Contains("[Device] ShowRedeemView", output);
         Assert.Equal(TextLocalization.Localize("redeem_fail"), PlayerRun.Shown(output, "_content"));
         Assert.Equal("60", PlayerRun.Shown(output, "m_diamondsCount"));
@@ -138,7 +155,7 @@
         if (Isolated.Elsewhere(this)) return;
         lock (GameServer.State.Lock)
             GameServer.State.Popups.Add(Newtonsoft.Json.Linq.JObject.Parse("{\"GiftType\":\"cg\",\"PopupPlace\":1,\"PopupType\":1,\"PopupOrder\":0,\"PopupNum\":1}"));
-        EngineHost.PersistentDataPath = PlayerRun.NewDataPath("{\"UserProfileVersion\":5,\"RevisionNumber\":1,\"CompleteTutorials\":[101],\"Diamond\":400}");
+        EngineHost.PersistentDataPath = SavedPlayer.DataPath("\"Diamond\":400");
         UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(Program.FirstScene, UnityEngine.SceneManagement.LoadSceneMode.Single);
         EngineHost.Run(30);
         Assert.False(CarConfigManager.Instance.HasCar(10180));
